The persons list has no notion of its end. Once every matching person is loaded, each further request for the next page still raises the mask, queries for rows that do not exist and drops the active row, so a user at the bottom loses their selection for nothing. Once a page comes back empty, further requests should do nothing until the list is reloaded, and reaching the end should leave the active row alone. The view should also be able to tell whether more rows may follow. Reloads and searches must start paging afresh.

LoadNextPage adds Take to _Skip and calls RefreshItems(false), with no condition at all. RefreshItems raises the mask, captures the offset and queues a load. That load first deactivates the active row, then asks the repository for a page, and appends rows only if the page has any. An empty page is therefore treated as a harmless non-event, although it is the one clear sign that the list is finished. Nothing remembers it, so the next request goes through the same steps again.

The cost lands on the user. The deactivation comes before the query, so it happens even when nothing is about to be appended. Someone who selects a person near the bottom and scrolls a little further sees the mask flash and the selection disappear, with no new rows in return. Anything that depends on the active row then has to be started over by selecting it again.

Take a search that matches 120 persons, with pages of 50. The reload fetches at offset 0, and the next requests fetch 50 rows at 50 and 20 rows at 100. Today the third request asks at 150 and gets nothing, the fourth asks at 200, the fifth at 250, and each of them clears the active row. With the new lines the third request still asks at 150, but its empty answer turns HasMoreItems off and the active row stays. The fourth returns at once: _Skip stays at 150, no mask appears and no query is queued.

I considered treating a page shorter than Take as the end, which would save that query at 150. It is only right if the repository fills every page when it can. If it dropped rows after applying the offset and the limit, a short page could appear in the middle, and stopping there would silently hide persons. It probably does page directly, but that would have to be checked first. One extra query is a cheap price for a rule that relies only on what the load already tests. Because the empty load no longer touches the active row, the user hardly notices it.

The state has to be updated inside the queued work, not only where a reload is requested. An older page load may still be waiting when a reload is asked for, and it could report the end after an early reset. Switching HasMoreItems on right after Items.Clear() puts the reset in the same order as the loads themselves. It also comes before the first page is fetched, so if that fetch throws, the list is not stuck in a finished state left over from the previous search. If the reload finds nobody, the empty first page turns the property off again, which is correct for an empty result.

There is a small window to accept. If the list is finished and LoadNextPage is called after a reload is requested but before its load clears the rows, the call is ignored where today it would queue the second page. The mask is up at that moment and the next request after the reload works normally, so I prefer this to resetting the state in two places. Conversely, several requests made before the first empty answer arrives can still each queue a load, but they end in the same finished state.

Deactivation needs to be split. A reload must still deactivate before clearing, so no replaced row remains active. An appending load keeps deactivating when it has rows to add, but only just before AddRange, once the page is known to contain something. One consequence is that an appending load whose query throws also leaves the active row as it was. That seems right, since the visible rows have not changed, and the error box still appears as before.

The view needs a readable property that announces its changes. I set it from the background load just as MaskVisibility already is, so it adds no new threading pattern. The setter is private because only the loads know the answer. I avoid the name CanLoadNextPage on purpose: Caliburn.Micro treats a Can-prefixed member as a guard, so if the view attaches LoadNextPage to the list control, that control could become disabled at the end of the list.

The check belongs in LoadNextPage, before the offset moves, not in RefreshItems(bool). A direct RefreshItems(false) keeps fetching at the current offset, and the signatures stay as they are, so existing callers compile unchanged. The comments that describe paging and deactivation have to be brought in line as well.

A test with a fake repository should pin the 120-person case: the request at offset 150 keeps the active row and turns HasMoreItems off, and another request produces no repository call. It should then reload and check that paging resumes from offset 50. Two more cases matter: a throwing page must not mark the list as finished, and a page with rows must still deactivate the active row before they are appended.

@@ -1,7 +1,8 @@
 /*
  * Shows private persons 50 at a time, with one row active. Loads are chained onto a single
  * background task, so they run one after another. A reload clears the rows and fetches the first
- * page filtered by SearchText. Later pages are appended. Changes to the search text reach the
+ * page filtered by SearchText. Later pages are appended until one comes back empty; after that
+ * LoadNextPage does nothing until the next reload. Changes to the search text reach the
  * reload through a deferred, dispatcher-posted call. Edit and remove rights follow the active row,
  * and IsReadonly is re-announced whenever activation finishes. A spreadsheet import runs on the
  * thread pool and reloads the list when it ends.
@@ -129,6 +130,8 @@
         /// The mask is shown at once on the calling thread. The skip value is captured before
         /// queuing, so a later LoadNextPage does not change which page this load fetches. For
         /// example, after one LoadNextPage the load uses skip 50 and appends rows 50 to 99.
+        /// A load that gets an empty page turns HasMoreItems off, and a reload turns it on again
+        /// before fetching. A failed load does not count as the end of the list.
         /// </summary>
         public void RefreshItems(bool reload)
         {
@@ -139,18 +142,29 @@
             {
                 try
                 {
-                    // Deactivates the active row before Items change, so no replaced row stays
-                    // active.
-                    DeactivateItem(ActiveItem, false);
                     if (reload)
                     {
+                        // Deactivates the active row before the rows are cleared, so no replaced
+                        // row stays active.
+                        DeactivateItem(ActiveItem, false);
                         Items.Clear();
+                        // Set here and not when the reload is requested, because a page load
+                        // queued earlier may still report the end of the previous list.
+                        HasMoreItems = true;
                     }
                     var list = _PrivatePersonsRepository.GetList(SearchText, skip, Take);
-					// An empty page appends nothing and leaves the current rows in place.
+					// An empty page appends nothing and leaves the current rows and the active
+					// row in place.
 					if (list.Count() > 0)
 					{
+						// A reload has already deactivated the row above.
+						if (!reload) DeactivateItem(ActiveItem, false);
 						Items.AddRange(list);
+                    }
+                    else
+                    {
+                        // Nothing at this offset, so no later page can have rows either.
+                        HasMoreItems = false;
                     }
                 }
                 catch (Exception ex)
@@ -174,6 +188,23 @@
 
         private int _Skip = 0;
 
+        private bool _HasMoreItems = true;
+        /// <summary>
+        /// False once a load has returned an empty page, true again after a reload. True only
+        /// means that the end has not been met yet: the next page may still turn out empty.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _HasMoreItems; }
+            private set
+            {
+                if (_HasMoreItems == value) return;
+
+                _HasMoreItems = value;
+                NotifyOfPropertyChange(() => HasMoreItems);
+            }
+        }
+
         private readonly object _LoadLock = new object();
         /// <summary>
         /// Starts as a finished no-op task so the first load has something to chain onto.
@@ -203,10 +234,15 @@
         }
 
         /// <summary>
-        /// Advances the offset, then appends the next page without clearing the list.
+        /// Advances the offset, then appends the next page without clearing the list. Does nothing
+        /// once the end of the list has been reached.
         /// </summary>
         public void LoadNextPage()
         {
+            // Checked before the offset moves, so requests at the end show no mask, run no query
+            // and keep the active row.
+            if (!HasMoreItems) return;
+
             _Skip += Take;
             RefreshItems(false);
         }
